The long and object overloads of HashIndexing.ComputeBucket can return a negative bucket when the hash is the smallest value of its type. A caller that indexes an array with that result fails on a perfectly legal key. Every hash, including long.MinValue and a GetHashCode of int.MinValue, should map to a bucket from 0 up to size, exclusive. All other hashes must keep the bucket they get today.

Both overloads make the hash non-negative first and take the remainder afterwards. That order works for every value except one. The smallest long and the smallest int have no positive counterpart in their own type, so in C#'s default unchecked arithmetic negating them gives back the same negative number. The sign check has run by then, the remainder of a negative number is zero or negative, and nothing corrects it before the return.

With size 11, long.MinValue stays negative through the negation and the method returns -8. An object whose GetHashCode is int.MinValue returns -2 in the same way. Neither is a usable array index. If I take the remainder first, the same inputs give -8 and -2 as intermediate values, and negating those yields 8 and 2. The ordinary negative case does not move: a hash of -25 currently becomes 25 and then 3, and in the new order it becomes -3 and then 3.

The reason for swapping the two steps is that a remainder is always smaller in magnitude than size, which is itself an int, so its negation can never overflow. It also makes the final cast to int in the long overload safe for the same reason. Math.Abs is no help, because it throws an OverflowException for exactly these two values. Masking off the sign bit would give a valid index, but it would send other negative hashes elsewhere: -25 with size 11 would land in 10 instead of 3. Anything that already places nodes with these helpers would then see a different order, and I want no shift for hashes that work today. Widening to long would rescue the object overload but leave the long one with the same hole.

For every other hash the two orders agree, since C# remainders take the sign of the left operand, so negating before or after gives the same magnitude. Zero and positive hashes skip the negation either way. The signatures stay as they are, and a null key still fails at the GetHashCode call. The comments on both overloads describe negating before the remainder, so they have to change along with the code. Whether any caller works around a negative result today still has to be checked, though such a workaround would probably just become idle.

A test should pin long.MinValue with size 11 to 8, and a small key type that returns int.MinValue from GetHashCode to 2. The size matters: with 16 both remainders are zero and the present code already passes, so a power of two would hide the fault. I would also keep -25 and 25 at 3 for both overloads, to show that existing placement holds.

@@ -127,30 +127,33 @@
 		}
 
 		/// <summary>
-		/// Negates before taking the remainder, so -25 with size 11 becomes 25 % 11 = 3, the same
-		/// bucket the int overload gives.
+		/// Takes the remainder before negating, so -25 with size 11 becomes -(-25 % 11) = 3, the
+		/// same bucket the int overload gives. The order matters for long.MinValue, which has no
+		/// positive counterpart: its remainder can be negated safely, the value itself cannot.
 		/// </summary>
 		public static int ComputeBucket(long hash, int size)
 		{
+			hash %= size;
 			if (hash < 0)
 			{
 				hash = -hash;
 			}
-			return (int)(hash % size);
-		}
-
-		/// <summary>
-		/// Works on the key's own GetHashCode, negated before the remainder like the long overload;
-		/// the key must be non-null.
+			// The remainder is smaller in magnitude than size, so it always fits in an int.
+			return (int)hash;
+		}
+
+		/// <summary>
+		/// Works on the key's own GetHashCode, negated after the remainder like the long overload,
+		/// so a hash code of int.MinValue also lands in [0, size); the key must be non-null.
 		/// </summary>
 		public static int ComputeBucket(object key, int size)
 		{
-			int hash = key.GetHashCode();
+			int hash = key.GetHashCode() % size;
 			if (hash < 0)
 			{
 				hash = -hash;
 			}
-			return hash % size;
+			return hash;
 		}
 	}
 	/// <summary>
